The communication results only count outcomes that fall into three groups: acks, nacks and timeouts. Any other error code is stored as the last result but is not counted at all. A work order whose messages fail with such a code looks clean in its totals, and the counters no longer add up to the number of results recorded. Every recorded result should be accounted for, including errors outside the known groups. Callers should be able to read how many results were recorded and how many failed overall, without keeping their own list of error classes.

Right now the LastResult setter stores the value in lastResult_ and then switches on it. Ok, AckNoInfo and AckWrongOwner raise TotalAckCount. The eleven Nack codes raise TotalNackCount. TimeOut raises TotalTimeoutCount. There is no default branch, and the comment above the switch says so outright: codes not listed are stored without changing any counter. So a result that is neither an ack, a nack nor a timeout leaves no trace once the next result overwrites it.

That comment describes the behaviour but does not justify it, and the behaviour is the problem. The class exists to capture the outcome of a number of communications. A work order creates one of these and keeps it as CommResults, so whatever reports on a work order probably reads these totals. If a message fails with a code outside the three groups, the totals show nothing wrong. Adding up TotalAckCount, TotalNackCount and TotalTimeoutCount does not give the number of results recorded, so a caller cannot even tell that something went uncounted.

An example shows the gap. Suppose LastResult is set to Ok, then NackBadCrc, then TimeOut, then some code outside the three groups. Today TotalAckCount is 1, TotalNackCount is 1 and TotalTimeoutCount is 1. Three of the four results are counted, and nothing shows that the fourth was a failure. LastResult still returns that fourth code, but only until the next assignment.

I want every assignment to land in exactly one class counter, and a separate running total of all assignments. I will give the switch a default branch that raises a new TotalOtherErrorCount, and raise a new TotalResultCount before the switch on every assignment. After the same four assignments, ack, nack, timeout and other error are each 1, and TotalResultCount is 4, which equals their sum. The comment on lastResult_ already says each assignment counts once, even when the same value is set again. That holds for the new total too, because it goes up on every pass through the setter and does not compare against the previous value.

I could instead fold unknown codes into TotalNackCount, since they are failures. That would misreport them: a nack is a specific reply from the other side, while an unlisted code could be a local or transport problem. Keeping them in their own counter keeps the nack count meaning what it says. I also considered having callers work the gap out as TotalResultCount minus the three existing counters. That spreads the class knowledge to every reader, and it breaks as soon as anyone extends the switch.

Since callers mostly want to know whether anything went wrong, I will also add a read-only TotalFailureCount. It is computed as the nack, timeout and other error counts added together, with nothing stored. Because it is derived, it cannot drift out of step with its parts. A caller asking about failures then picks up the new class without knowing it exists. For the four-result example it gives 3.

The default branch catches any value of the enum that the explicit cases do not name, including a numeric value that has no named member at all. That is the behaviour I want: an unrecognised code is still a result and should be counted as something. The new counters have private setters like the existing totals, so only the LastResult setter moves them. RepostCount and TotalRetryCount keep their public setters and their meaning; they are managed by the caller and have nothing to do with classifying results.

Two comments become false and have to be mended. The one above the switch has to say that unlisted codes now count as other errors. The summary on LastResult has to mention the total counter and the other error counter alongside nack, timeout and ack. The existing counters keep exactly their current values for every input, so anything reading TotalAckCount, TotalNackCount or TotalTimeoutCount sees no difference. The construction of CommResults in the work order and its property stay as they are.

A test should pin down three things. After any sequence of assignments, TotalResultCount equals the sum of the four class counters. Assigning the same code twice in a row raises its class counter and the total by two. A code outside the listed cases leaves the ack, nack and timeout counts alone while raising TotalOtherErrorCount, TotalResultCount and TotalFailureCount by one each. A fresh instance should report zero everywhere, including the derived failure count.

@@ -36,10 +36,32 @@
         /// </summary>
         public int TotalAckCount { get; private set; }
 
+        /// <summary>
+        /// Total number of results that are neither an ack, a nack nor a timeout
+        /// </summary>
+        public int TotalOtherErrorCount { get; private set; }
 
         /// <summary>
-        /// The last error recorded. When set, and depending on the class of error, either the 
-        /// nack, timeout or ack counter is incremented
+        /// Total number of results recorded through LastResult, whatever their class
+        /// </summary>
+        public int TotalResultCount { get; private set; }
+
+        /// <summary>
+        /// Total number of results that were not an ack: nacks, timeouts and other errors
+        /// </summary>
+        public int TotalFailureCount
+        {
+            get
+            {
+                return TotalNackCount + TotalTimeoutCount + TotalOtherErrorCount;
+            }
+        }
+
+
+        /// <summary>
+        /// The last error recorded. When set, the total result counter is incremented and,
+        /// depending on the class of error, either the nack, timeout, ack or other error
+        /// counter is incremented as well
         /// </summary>
         public ZVEIOBJECTSLIBLib.enErrCode LastResult
         {
@@ -50,7 +72,8 @@
             set
             {
                 lastResult_ = value;
-                // Codes not listed here are stored without changing any counter.
+                TotalResultCount++;
+                // Codes not listed here are counted as other errors.
                 switch (value)
                 {
                     case ZVEIOBJECTSLIBLib.enErrCode.Ok:
@@ -74,6 +97,9 @@
                     case ZVEIOBJECTSLIBLib.enErrCode.TimeOut:
                         TotalTimeoutCount++;
                         break;
+                    default:
+                        TotalOtherErrorCount++;
+                        break;
                 }
             }
         }
